The sliding-block mini game gives almost no diagnostics. A bad saved `huarongdaoLevel` fails with a bare index exception at startup, and nothing records which value was stored. A level prefab without a Canvas, or a scene without a main camera, fails or misbehaves silently. Timeouts, cleared levels, saved progress and play-count updates leave no trace in the log, so problems are hard to reconstruct. Failures in this flow should explain themselves in the log, and each key step should be recorded. What the player sees, what gets saved and the existing log messages must stay the same.

Start either seeds `huarongdaoLevel` with 1 or reads the stored value into `curLevel`, and then indexes `prefLevels[curLevel - 1]` with no check. The field's doc comment already says the saved value must stay within 1..prefLevels.Length. Nothing enforces that or reports it. If a save holds 3 while only two prefabs are assigned, the player gets a bare IndexOutOfRangeException. The log never shows that the stored value was 3 or that only two levels exist.

The line after that has the same weakness. `objLevel.GetComponent<Canvas>().worldCamera = Camera.main` assumes the prefab has a Canvas and the scene has a main camera. A missing Canvas gives a null or missing-component failure with no prefab name attached. A missing main camera fails quietly: the Canvas ends up with a null world camera, and the level's UI probably stops receiving input correctly, with nothing in the log to point at it.

The run itself is nearly invisible too. Apart from the tips line in TimeOut, the only existing logs are the play-count line in Start and "关卡已经全部通关" when the last level is cleared. TimeOut says nothing about which level timed out. Its only log fires in the tips branch. NextLevel does not say which level was cleared, how long it took, or what it saved. RecordPlayTimes writes the new count to PlayerPrefs silently.

The clock has its own subtlety. The comment in Start says `curTime` only drives the on-screen clock, and the real timeout comes from the CountTimer callback. Two independent timers can drift. Recording when the displayed clock reaches zero, and what the clock showed when TimeOut actually fired, makes any mismatch visible.

This is a diagnostics task, so I am not going to change behaviour. I could clamp an out-of-range saved level back to 1, or skip the worldCamera assignment when the Canvas is missing, and the code almost invites both. Either would alter what happens on a corrupt save or a broken prefab, and nothing asked for that. I will log an error that names the stored value and the valid range, then let the indexing fail exactly as it does now. The Canvas works the same way. I fetch it into a local, log an error naming the instantiated object when it is missing, and then assign `worldCamera` on it as before. In a player build that is a NullReferenceException as today. In the editor it is Unity's missing-component exception as today, because Unity's overloaded `==` treats the fake null as null for the check. A missing main camera gets only a warning, since the assignment of null still succeeds.

The range check goes after `textLevel.text` is set, so the label shows the same value it shows today before the failure. One ordering detail changes: if `prefLevels` itself were null, the check now throws a NullReferenceException one statement earlier than the indexing would have. It is the same exception type, and no assignment lies between those two statements, so nothing observable changes. After Instantiate I log `objLevel.name`, so the log shows which prefab actually loaded. In the saved-value branch I log the restored level, and in the first-run branch I log that play starts at level 1.

In Update, logging inside the clamp would spam a line every frame once the clock sits at zero. A private `clockExpiredLogged` flag makes that entry fire once per scene load. The flag is set only inside the existing `curTime <= 0` branch, so the clamp and the mm:ss text computed after it are untouched. TimeOut gets one line at the top with the level, the clock's remaining value to two decimals, and the current play count. The existing tips branch and the `Fail()` call keep their order.

In NextLevel I log the cleared level and the elapsed time before `curLevel++`, because after the increment `curLevel` no longer names the cleared level. Elapsed time is `60 - curTime`. That matches the 60 the clock starts from, and because `curTime` is clamped at zero the value tops out at 60. The existing "关卡已经全部通关" message stays word for word. After it, once the reset to 1 is saved, a second line states the reset and that this path does not count toward the play total, which matches the comment above the branch. On the normal path I log the saved next level right after `SetInt`. RecordPlayTimes logs the new count after it is saved.

New messages are in Chinese, like the existing Debug.Log calls in this class, and use plain string concatenation, as the file already does. Errors use Debug.LogError and the camera issue uses Debug.LogWarning, so console filtering separates real faults from informational lines. No PlayerPrefs key, stored value, UI text or callback changes.

Some examples. Take a fresh run on level 1 of two, where NextLevel is called while the clock holds 44.5. Today the only console output from this class is "华容道游玩次数为0" from Start. After the change, Start also prints "华容道没有保存的难度,从难度1开始" and the loaded prefab's clone name. NextLevel then prints "华容道通关难度:1,用时:15.50秒", then "华容道保存下一难度:2", then "华容道游玩次数更新为1". The saved level (2) and the play count (1) are the same as before. Now take a save holding 3 with two prefabs. Today the console shows only the index exception. After the change, "华容道读取保存的难度:3" and "华容道保存的难度3超出范围1..2" come first, followed by the same exception.

A test should pin down that visible behaviour does not move. The level label should still read "当前难度:1" and later "当前难度:2", the clock should still read "00:44" mid-run and "00:00" after expiry, and the saved keys should still hold the same values. Beyond that, a test that hooks Application.logMessageReceived can check three things: the zero-clock line appears once even across many frames past expiry, the all-cleared path logs the reset and leaves `playHuarongdaoTimes` unchanged, and an out-of-range save produces the error entry before the exception.

@@ -28,20 +28,45 @@
 
     private int curPlayTimes;
 
+    /// <summary>
+    /// Set once the on-screen clock first reaches 00:00, so that moment is logged once instead of
+    /// every frame.
+    /// </summary>
+    private bool clockExpiredLogged;
+
     private void Start()
     {
         if (!PlayerPrefs.HasKey("huarongdaoLevel"))
         {
             PlayerPrefs.SetInt("huarongdaoLevel", 1);
+            Debug.Log("华容道没有保存的难度,从难度1开始");
         }
         else
         {
             curLevel = PlayerPrefs.GetInt("huarongdaoLevel");
+            Debug.Log("华容道读取保存的难度:" + curLevel);
         }
         textLevel.text = "当前难度:" + curLevel;
+        // A saved level outside 1..prefLevels.Length makes the indexing below throw; report the
+        // stored value and the valid range first so the bad save is easy to spot.
+        if (curLevel < 1 || curLevel > prefLevels.Length)
+        {
+            Debug.LogError("华容道保存的难度" + curLevel + "超出范围1.." + prefLevels.Length);
+        }
         objLevel = Instantiate(prefLevels[curLevel - 1]);
-        // The level prefab carries its own Canvas, which is pointed at the main camera.
-        objLevel.GetComponent<Canvas>().worldCamera = Camera.main;
+        Debug.Log("华容道加载关卡预制体:" + objLevel.name);
+        // The level prefab carries its own Canvas, which is pointed at the main camera. A missing
+        // Canvas is reported here; the assignment below still fails as it always has.
+        var canvas = objLevel.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError("关卡预制体" + objLevel.name + "上没有Canvas组件");
+        }
+        if (Camera.main == null)
+        {
+            Debug.LogWarning("场景中没有主摄像机,关卡Canvas的worldCamera将为空");
+        }
+        canvas.worldCamera = Camera.main;
         // curTime only drives the on-screen clock; the timeout itself comes from the CountTimer
         // callback, which is also set to 60.
         curTime = 60;
@@ -71,6 +96,11 @@
         if (curTime <= 0)
         {
             curTime = 0;
+            if (!clockExpiredLogged)
+            {
+                clockExpiredLogged = true;
+                Debug.Log("华容道界面倒计时归零,难度:" + curLevel);
+            }
         }
         // Splits whole seconds into two-digit minutes and seconds. For example, 75.4 gives intT1
         // 1, t1 0, intT2 15 and t2 1, shown as 01:15.
@@ -88,6 +118,7 @@
     /// </summary>
     public void TimeOut()
     {
+        Debug.Log("华容道倒计时超时,难度:" + curLevel + ",界面剩余时间:" + curTime.ToString("F2") + ",游玩次数:" + curPlayTimes);
         if (Singleton<HuarongdaoTips>.Instance != null && Singleton<HuarongdaoTips>.Instance.firstRun)
         {
             Debug.Log("需要注意移开所有的障碍物哦");
@@ -101,6 +132,9 @@
     /// </summary>
     public void NextLevel()
     {
+        // Logged before the increment so the message names the level that was just cleared; the
+        // elapsed time is measured against the 60 seconds the clock starts from.
+        Debug.Log("华容道通关难度:" + curLevel + ",用时:" + (60 - curTime).ToString("F2") + "秒");
         curLevel++;
         // Past the last level, progress resets to level 1 and the success screen still shows; the
         // play count is not incremented on this path.
@@ -108,10 +142,12 @@
         {
             Debug.Log("关卡已经全部通关");
             PlayerPrefs.SetInt("huarongdaoLevel", 1);
+            Debug.Log("华容道难度已重置为1,本次不计入游玩次数");
             Singleton<SmallGameUI>.Instance.Success();
             return;
         }
         PlayerPrefs.SetInt("huarongdaoLevel", curLevel);
+        Debug.Log("华容道保存下一难度:" + curLevel);
         Singleton<SmallGameUI>.Instance.Success();
 
         RecordPlayTimes();
@@ -124,6 +160,7 @@
     {
         curPlayTimes++;
         PlayerPrefs.SetInt("playHuarongdaoTimes", curPlayTimes);
+        Debug.Log("华容道游玩次数更新为" + curPlayTimes);
     }
 
 }
